When the saved value of this parameter is a year range such as "2010-2013", the control switches to range mode, but the range controls stay hidden and the list is greyed out, so the user can neither see the range nor leave it. Show the range section whenever a range is loaded, and let a host form offer it by calling `ShowYearRange()`. Option values that contain a hyphen must select their option, and saved years outside the selectable limits must survive loading. Start must never exceed end. Loading should send one change notification with the final value, not intermediate ones.

The control has two modes: a drop-down list, and a pair of year spinners behind the `chMulti` check box. Both `chMulti` and `emPanelControl2` are set to `Visible = false`, and `chMulti` is disabled as well. `InitializeData` nevertheless still enters range mode, because it ticks `chMulti` as soon as the saved value contains a hyphen.

That combination is a trap. `chMulti_CheckedChanged` sets `cbList.Enabled` to the opposite of `chMulti.Checked`, so after a saved range is loaded the only visible input is a disabled list. The user cannot read the range, change it, or untick the box, since the box is not on screen. The range code works, but it has no way in or out for the person using the form.

The hyphen test itself is also too loose. Suppose the list holds an option whose value is "A-01" and that value is saved. Today `para.IndexOf("-")` is not -1, so `chMulti` is ticked first and then `Convert.ToInt32("A")` throws a `FormatException`, which the surrounding catch takes. The control is left in range mode, although the user had chosen a perfectly ordinary option.

With the new lines, the same "A-01" goes to `SelectItemByValue` first, which finds the option and selects it, and range parsing is never attempted. I put the list first because an exact match with an option is stronger evidence than the shape of a string. If an option should ever have the value "2010-2013", the list now wins over the range as well, and the value itself stays the same. A range that matches no option goes on to `TryParseYearRange`.

`TryParseYearRange` asks for exactly two parts, both integers, both between 1900 and 2099. I keep the same `Split` call with `RemoveEmptyEntries`, so the normal format and a version with spaces around the hyphen are read as before. The year limits stop a pair of numeric codes such as "1001-2002" from being taken for years. Anything that fails these checks leaves the first option selected, which is already what happens to an unknown value without a hyphen.

Saved years can lie outside the limits of the spinners. The constructor sets `Maximum` to the current year, so loading "2010-2050" today sets the start and then throws an `ArgumentOutOfRangeException` on the end. Clamping would avoid the exception, but it would quietly replace a saved value when someone merely opens the form. `LoadYearRange` therefore widens the limits just enough to hold the saved years. It gives both spinners the same minimum and maximum, which the ordering rule depends on.

Nothing today relates the two spinners to each other: each handler only raises the event, so a start of 2013 with an end of 2010 is passed on as it is. I considered refusing such a value, but a spinner that will not move is hard to understand. Instead, the spinner the user changes keeps its value and the other one follows. If the end is 2012 and the start is moved to 2015, the end becomes 2015 too.

The following has to happen without a double notification. When `cbStart_ValueChanged` moves `cbEnd`, it returns at once, because `cbEnd_ValueChanged` then runs with the two values equal and raises the event itself. The opposite direction works in the same way. There is no endless loop, since equal values satisfy both checks. A saved range that is reversed, such as "2013-2010", is swapped during parsing and loads as 2010 to 2013.

Loading also sends too much. For a saved "2010-2013" the present code selects index 0, ticks the box and sets two spinners, and each of these steps can raise `_chengedEvent` with a value that nobody chose. The handler `DropDownParamFrm_ChengedEvent`, which the constructor subscribes, probably copies the current choice into `DataType.DefaultValue`, so these steps are likely to overwrite the saved value for a moment. If an exception follows, one of those passing values is what remains.

I route all four control handlers through `NotifyChanged`. While `_suspendChanged` is set, it only remembers the last sender, and `ResumeChanged` raises the event once when loading is done. Dropping load-time notifications altogether would be simpler, but a host may well rely on hearing the initial choice, so exactly one still goes out if anything changed. The `finally` makes sure that notifications work again even when loading throws, and the call still sits inside the outer `try`, so an exception from a subscriber is caught there as it is now.

For the display I want a single path, so `ShowYearRange` makes the check box and the panel visible and enlarges the control. `LoadYearRange` calls it, and a host that wants to offer ranges from the start can call it too. It takes the target size from the `Right` and `Bottom` of `pnlRight` rather than from fixed pixels, so it still fits after font scaling, and `Math.Max` keeps it from shrinking a control that the host has made larger. Without a saved range and without that call, the control keeps its compact look.

I drop the designer's `Enabled = false` on `chMulti`, because visibility is then the only switch for offering the mode. Once a host can offer ranges, the starting years matter as well, so the constructor sets both spinners to their maximum, the current year. It sets `cbEnd` before `cbStart`, so the ordering rule has nothing to correct at that point.

After a range is loaded, unticking the box enables the list again, with its first option selected, and reports the change in the usual way. The section stays visible, so the user can go back to the range. One thing still has to be checked in the hosts: if a form docks this control or gives it a fixed area, the larger size may be overridden or cut off, and that form would need to leave more room.

A test should load "2010-2013" and expect a ticked, visible box, spinners at 2010 and 2013, and a single notification. It should also load "A-01" with a matching option and expect that option with the box unticked, load "2010-2050" and expect both years intact, and load "2013-2010" and expect the swapped order. Moving the start past the end should give equal years and one notification. An option with a null value must not break the loading of a range, which is why `SelectItemByValue` compares through `Convert.ToString`.

@@ -66,7 +66,6 @@
             // chMulti
             // 
             this.chMulti.AutoSize = true;
-            this.chMulti.Enabled = false;
             this.chMulti.Font = new System.Drawing.Font("宋体", 8.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.chMulti.Location = new System.Drawing.Point(10, 32);
             this.chMulti.Name = "chMulti";
@@ -74,6 +73,7 @@
             this.chMulti.TabIndex = 17;
             this.chMulti.Text = "选择时间范围";
             this.chMulti.UseVisualStyleBackColor = true;
+            //默认隐藏, 由 ShowYearRange 显示
             this.chMulti.Visible = false;
             this.chMulti.CheckedChanged += new System.EventHandler(this.chMulti_CheckedChanged);
             // 
@@ -89,6 +89,7 @@
             this.emPanelControl2.Name = "emPanelControl2";
             this.emPanelControl2.Size = new System.Drawing.Size(187, 30);
             this.emPanelControl2.TabIndex = 19;
+            //默认隐藏, 由 ShowYearRange 显示
             this.emPanelControl2.Visible = false;
             // 
             // cbEnd
@@ -230,6 +231,9 @@
             InitializeComponent();
             this.cbStart.Maximum = DateTime.Now.Year;
             this.cbEnd.Maximum = DateTime.Now.Year;
+            //默认范围为当前年份, 先设置结束年以保证起始年不大于结束年
+            this.cbEnd.Value = this.cbEnd.Maximum;
+            this.cbStart.Value = this.cbEnd.Value;
 
             this.ChengedEvent += new EventHandler(DropDownParamFrm_ChengedEvent);
 
@@ -301,10 +305,7 @@
             this.cbEnd.Update();
             this.cbStart.Update();
             this.cbList.Enabled = !this.chMulti.Checked;
-            if(_chengedEvent != null)
-            {
-                this._chengedEvent(sender, e);
-            }
+            this.NotifyChanged(sender, e);
         }
 
         private void InitializeData()
@@ -314,30 +315,29 @@
                 this.cbList.Properties.Items.AddRange(this.DropDownItemList);
               
                 object defaultValue = this.DataType.DefaultValue;
-                this.cbList.SelectedIndex = 0;
-
-                if (defaultValue != null)
+
+                //加载过程中只记录变化, 全部设置完成后统一通知一次
+                this._suspendChanged = true;
+                try
                 {
-                    string para = defaultValue.ToString();
-                    if (para.IndexOf("-") != -1)
+                    this.cbList.SelectedIndex = 0;
+
+                    if (defaultValue != null)
                     {
-                        string[] arr = para.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        this.chMulti.Checked = true;
-                        this.cbStart.Value = Convert.ToInt32(arr[0]);
-                        this.cbEnd.Value = Convert.ToInt32(arr[1]);
-                    }
-                    else
-                    {
-                        foreach (Entity.DropDownItem item in this.cbList.Properties.Items)
+                        string para = defaultValue.ToString();
+                        int startYear;
+                        int endYear;
+                        //先按选项匹配, 选项的值本身可能含有"-"
+                        if (!this.SelectItemByValue(para) && TryParseYearRange(para, out startYear, out endYear))
                         {
-                            if (item.Value.ToString() == para.ToString()) 
-                            {
-                                this.cbList.SelectedItem = item;
-                                break;
-                            }
+                            this.LoadYearRange(startYear, endYear);
                         }
                     }
                 }
+                finally
+                {
+                    this.ResumeChanged();
+                }
 
             }
             catch (Exception ex)
@@ -347,6 +347,20 @@
 
         }
 
+        ///<summary>
+        ///显示年份范围选择区域, 并将控件扩大到能够完整容纳该区域
+        ///</summary>
+        public void ShowYearRange()
+        {
+            this.chMulti.Visible = true;
+            this.emPanelControl2.Visible = true;
+
+            int margin = this.panel1.Left;
+            this.Size = new System.Drawing.Size(
+                Math.Max(this.Width, this.pnlRight.Right + margin),
+                Math.Max(this.Height, this.pnlRight.Bottom + margin));
+        }
+
         public void SetDropDownTitle(string text)
         {
             this.lblText.Text = text;
@@ -359,6 +373,69 @@
                 this.DataType = new LanraVel.ObjectParamter();
             }
             this.DataType.DefaultValue = " ";
+        }
+
+        ///<summary>
+        ///选中值与参数相同的选项
+        ///</summary>
+        ///<returns>找到对应选项时返回 true</returns>
+        private bool SelectItemByValue(string value)
+        {
+            foreach (Entity.DropDownItem item in this.cbList.Properties.Items)
+            {
+                if (Convert.ToString(item.Value) == value)
+                {
+                    this.cbList.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>
+        ///解析"起始年-结束年"格式的值, 顺序颠倒时自动交换
+        ///</summary>
+        ///<returns>不是有效的年份范围时返回 false</returns>
+        private static bool TryParseYearRange(string text, out int startYear, out int endYear)
+        {
+            startYear = 0;
+            endYear = 0;
+
+            string[] arr = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(arr[0], out startYear) || !int.TryParse(arr[1], out endYear))
+            {
+                return false;
+            }
+
+            if (startYear > endYear)
+            {
+                int temp = startYear;
+                startYear = endYear;
+                endYear = temp;
+            }
+            return startYear >= EarliestYear && endYear <= LatestYear;
+        }
+
+        ///<summary>
+        ///切换到年份范围模式并显示已保存的范围
+        ///</summary>
+        private void LoadYearRange(int startYear, int endYear)
+        {
+            //已保存的年份可能超出可选范围, 放宽上下限以免丢失, 两个控件的上下限保持一致
+            this.cbStart.Minimum = Math.Min(this.cbStart.Minimum, startYear);
+            this.cbEnd.Minimum = this.cbStart.Minimum;
+            this.cbEnd.Maximum = Math.Max(this.cbEnd.Maximum, endYear);
+            this.cbStart.Maximum = this.cbEnd.Maximum;
+
+            this.cbStart.Value = startYear;
+            this.cbEnd.Value = endYear;
+
+            this.ShowYearRange();
+            this.chMulti.Checked = true;
         }
 
         private void InitializeCbListItemSelect()
@@ -386,26 +463,58 @@
 
         private void cbEnd_ValueChanged(object sender, EventArgs e)
         {
+            if (this.cbEnd.Value < this.cbStart.Value)
+            {
+                //起始年跟随结束年, 由 cbStart_ValueChanged 发出通知
+                this.cbStart.Value = this.cbEnd.Value;
+                return;
+            }
+            this.NotifyChanged(sender, e);
+        }
+
+        private void cbStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.cbStart.Value > this.cbEnd.Value)
+            {
+                //结束年跟随起始年, 由 cbEnd_ValueChanged 发出通知
+                this.cbEnd.Value = this.cbStart.Value;
+                return;
+            }
+            this.NotifyChanged(sender, e);
+        }
+
+        private void cbList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.NotifyChanged(sender, e);
+        }
+
+        ///<summary>
+        ///发出值变化通知, 加载过程中只记录最后一次变化的来源
+        ///</summary>
+        private void NotifyChanged(object sender, EventArgs e)
+        {
+            if (this._suspendChanged)
+            {
+                this._pendingSender = sender;
+                return;
+            }
             if (this._chengedEvent != null)
             {
                 this._chengedEvent(sender, e);
             }
         }
 
-        private void cbStart_ValueChanged(object sender, EventArgs e)
-        {
-            if (this._chengedEvent != null)
-            {
-                this._chengedEvent(sender, e);
-            }
-
-        }
-
-        private void cbList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this._chengedEvent != null)
-            {
-                this._chengedEvent(sender, e);
+        ///<summary>
+        ///恢复通知, 加载过程中有变化时补发一次
+        ///</summary>
+        private void ResumeChanged()
+        {
+            object sender = this._pendingSender;
+            this._pendingSender = null;
+            this._suspendChanged = false;
+            if (sender != null)
+            {
+                this.NotifyChanged(sender, EventArgs.Empty);
             }
         }
 
@@ -421,5 +530,10 @@
         private System.Windows.Forms.NumericUpDown cbStart;
         private System.Windows.Forms.NumericUpDown cbEnd;
         private List<Entity.DropDownItem> _DropDownItemList;
+        //可识别为年份的上下限, 超出时不作为年份范围处理
+        private const int EarliestYear = 1900;
+        private const int LatestYear = 2099;
+        private bool _suspendChanged = false;
+        private object _pendingSender = null;
     }
 }
